When a town room switches between day and night over time, every renderer in the group jumps to one shared color on the first frame and blends from there. A renderer whose tint differs from that color visibly pops, and a group with an empty first slot can flash the opposite mode's tint even when it is already in the requested mode. A timed switch should move each renderer smoothly from the color it actually has to the day or night tint. Final tints, each renderer's own alpha and instant switching must stay as they are.

The fault sits in how Blend picks its starting point. It calls CurrentColor once, which returns the color of the first SVG renderer, or failing that the first sprite renderer, or failing that a guess based on the mode. That single color is then interpolated toward the target, and the result goes to ApplyColor with a blend of 1. With a blend of 1, the Lerp inside ApplyColor discards whatever color the renderer had, so every renderer in both lists is written with the same RGB on every step.

That is harmless only while the whole group already shares one color. Nothing enforces that: both lists hold independent renderers, and each can carry its own tint from the scene or from other code. The comment in Blend admits as much, saying that all renderers blend from one color even if their tints differed. The visible effect is a pop at the start of a transition that is supposed to be gradual.

Take two SVG renderers, the first white and the second already at the night tint of (0.45, 0.45, 0.65), and a switch to night over 1 second with frames of 0.1 seconds. The start color is white, so the first step computes (0.945, 0.945, 0.965) and writes it to both. The first renderer has moved a tenth of the way, as intended. The second was already where it should end up, and it jumps to nearly white before fading back down.

The fallback has a related problem. If the first SVG slot is null and the sprite list is empty, CurrentColor ignores the remaining SVG renderers and returns the tint of the opposite mode, on the assumption that this is the mode being left. Suppose the second SVG renderer is white, the day tint is white, and day is requested again over 1 second. The start becomes the night tint, and the first step of 0.1 seconds writes (0.505, 0.505, 0.685). A room that is already lit goes dark and brightens again for no reason. Null slots are an accepted state of these lists, so this is not an exotic setup.

Both symptoms have one cause: a single color stands in for the state of many renderers. I want to record the color of each renderer when the toggle happens and let ApplyColor interpolate each one from its own record. The blend argument of ApplyColor then finally carries the progress of the transition, instead of always being 1, and Blend only has to pass the target and the clamped ratio. In the first example the white renderer still gets (0.945, 0.945, 0.965) on the first step, while the second interpolates from the night tint to the night tint and stays put. In the second example the white renderer stays white throughout.

There is a tempting shorter route. ApplyColor already interpolates from the live color, so Blend could pass it the fraction of the remaining time used by each frame and need no stored colors at all. I decide against it because each step would then build on the value read back from the renderer, so any rounding in a color setter, or another script touching the RGB midway, would feed into all later steps. Passing the plain ratio against the live color is worse still, since the steps would compound and the fade would no longer be linear. A fixed start and a fixed target keep every frame a function of elapsed time alone.

Improving CurrentColor to search for the first non-null renderer is not enough either. It would cure the flash from an empty slot, but renderers with different tints would still collapse onto one color. Once every renderer has its own start, the method has no job left, and neither does the isDay field, whose only reader is that fallback. Both go, along with the assignment at the top of ToggleDayNight. The isDay parameter stays and still chooses the target, so the public signature does not move.

The recording belongs in ToggleDayNight, after the running coroutine has been stopped and before the choice between an instant switch and a blend. Doing it there means ApplyColor always has colors from the current toggle, on either path. It also handles an interrupted transition well: a new toggle halfway through picks up each renderer at its own intermediate color and continues from there. On the instant path the recorded colors barely matter, because a blend of 1 lands on the target whatever the start is.

The colors have to line up with the renderers by index, so a null entry still takes a slot in the recorded list. The value in that slot is irrelevant while the entry is null, because ApplyColor skips it. The serialized lists can also grow in the Inspector while a blend is running, and indexing blindly would then throw. An entry with no recorded color simply uses the target as its start, so it takes the final tint straight away and the coroutine keeps running.

Alpha needs some care. ApplyColor copies the alpha from the live renderer after interpolating, and I keep that rather than using the alpha of the recorded color. If something else fades a renderer during the transition, restoring the recorded alpha would fight it. Only the RGB comes from the record.

For callers, DayNightController holds an array of these controllers, and nothing about how it reaches them has to change. A group whose renderers share one color, with its first slot filled, fades just as it does now. The difference shows only where tints are mixed or the leading slot is empty. The two extra lists are private, and because they are cleared and refilled on each toggle they should settle at the size of the group and not allocate during the blend itself.

Tests should pin down a mixed group: after a timed toggle begins, a renderer already at the target must still be at the target, while another one lies between its own old color and the target. A second case should put a null first and a lit renderer after it, request the current mode again, and check that the tint does not move. It is also worth asserting that differing alphas survive the whole transition, and that a toggle in mid-blend continues from the intermediate colors. Comparisons should allow a small float tolerance.

@@ -1,8 +1,8 @@
 /*
- * ToggleDayNight stores the mode, stops any running blend, then either applies the tint at once or
- * starts Blend. Blend reads a start color and writes an interpolated tint through ApplyColor each
- * frame. Keeping the coroutine in transition lets a new toggle replace a running blend instead of
- * racing it.
+ * ToggleDayNight stops any running blend, records the color of every renderer, then either applies
+ * the tint at once or starts Blend. Blend moves each renderer from its own recorded color to the
+ * shared target through ApplyColor each frame. Keeping the coroutine in transition lets a new
+ * toggle replace a running blend instead of racing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,22 +27,30 @@
 
         private Coroutine transition;
         /// <summary>
-        /// Read only by CurrentColor's fallback when there is no renderer to read.
+        /// Colors the renderers had at the last toggle, by the same index as svgRenderers. A blend
+        /// starts from these, so renderers with different tints do not jump to a common color.
         /// </summary>
-        private bool isDay = true;
+        private readonly List<Color> svgStartColors = new List<Color>();
+        /// <summary>
+        /// Same as svgStartColors, for spriteRenderers.
+        /// </summary>
+        private readonly List<Color> spriteStartColors = new List<Color>();
 
         /// <summary>
-        /// Blends to the day or night tint over time seconds; 0 switches at once.
+        /// Blends each renderer from its current color to the day or night tint over time seconds;
+        /// 0 switches at once.
         /// </summary>
         public void ToggleDayNight(bool isDay, float time)
         {
-            this.isDay = isDay;
             if (transition != null)
             {
                 StopCoroutine(transition);
                 transition = null;
             }
 
+            // Recorded after the old blend is stopped, so an interrupted blend continues from the
+            // colors it had reached.
+            CaptureStartColors();
             Color target = isDay ? dayColor : nightColor;
             // An inactive object cannot start coroutines, so it gets the target tint at once
             // instead.
@@ -58,16 +66,13 @@
 
         private IEnumerator Blend(Color target, float time)
         {
-            // Only the first renderer's color is read, so all renderers blend from that one color
-            // even if their tints differed.
-            Color start = CurrentColor();
             float elapsed = 0f;
             while (elapsed < time)
             {
                 elapsed += Time.deltaTime;
                 // Clamp01 caps overshoot: with time 0.5 and elapsed 0.6, the ratio 1.2 becomes 1,
-                // giving exactly the target.
-                ApplyColor(Color.Lerp(start, target, Mathf.Clamp01(elapsed / time)), 1f);
+                // giving the target.
+                ApplyColor(target, Mathf.Clamp01(elapsed / time));
                 yield return null;
             }
             ApplyColor(target, 1f);
@@ -75,23 +80,27 @@
             transition = null;
         }
 
-        private Color CurrentColor()
+        /// <summary>
+        /// Records the color each renderer has now as the start of the next blend.
+        /// </summary>
+        private void CaptureStartColors()
         {
-            if (svgRenderers.Count > 0 && svgRenderers[0] != null)
+            // A null entry still takes a slot, so renderers and start colors share their indices.
+            svgStartColors.Clear();
+            for (int i = 0; i < svgRenderers.Count; i++)
             {
-                return svgRenderers[0].color;
+                svgStartColors.Add(svgRenderers[i] != null ? svgRenderers[i].color : Color.white);
             }
-            if (spriteRenderers.Count > 0 && spriteRenderers[0] != null)
+            spriteStartColors.Clear();
+            for (int i = 0; i < spriteRenderers.Count; i++)
             {
-                return spriteRenderers[0].color;
+                spriteStartColors.Add(spriteRenderers[i] != null ? spriteRenderers[i].color : Color.white);
             }
-            // isDay was already set to the new mode, so this returns the tint of the mode being
-            // left.
-            return isDay ? nightColor : dayColor;
         }
 
         /// <summary>
-        /// Sets the tint, keeping each renderer's own alpha.
+        /// Tints each renderer between its recorded start color (blend 0) and color (blend 1),
+        /// keeping the renderer's own alpha.
         /// </summary>
         private void ApplyColor(Color color, float blend)
         {
@@ -99,8 +108,10 @@
             {
                 if (svgRenderers[i] != null)
                 {
-                    // Every caller passes blend 1, so the Lerp gives the target RGB exactly.
-                    Color c = Color.Lerp(svgRenderers[i].color, color, blend);
+                    // An entry added since the toggle has no start color and takes the tint at
+                    // once.
+                    Color start = i < svgStartColors.Count ? svgStartColors[i] : color;
+                    Color c = Color.Lerp(start, color, blend);
                     c.a = svgRenderers[i].color.a;
                     svgRenderers[i].color = c;
                 }
@@ -109,7 +120,8 @@
             {
                 if (spriteRenderers[i] != null)
                 {
-                    Color c = Color.Lerp(spriteRenderers[i].color, color, blend);
+                    Color start = i < spriteStartColors.Count ? spriteStartColors[i] : color;
+                    Color c = Color.Lerp(start, color, blend);
                     c.a = spriteRenderers[i].color.a;
                     spriteRenderers[i].color = c;
                 }
